When a track contains very short segments, the polyline builder can join pieces at the wrong ends. It takes the first pair of ends that falls within the tolerance, even when another pair coincides exactly. The resulting track can then fold back over itself or lose the end point of the short piece.

When several pairs of ends are near enough, the pieces should be joined at the pair that lies closest together. Which pieces can be joined must not change, and equally close pairs should give the same result as today. Exported tracks need to follow the real copper path.

The builder decides where to attach another polyline by asking a series of yes or no questions. For one end of this polyline it checks whether the other polyline's first point is close, and only if that fails does it check the last point. One level up, TryGetPointsToAttach asks this for the beginning and only turns to the end if the beginning gives null. The first yes wins, and nothing compares how good the matches are.

That is fine while every segment is much longer than the tolerance, because then at most one pair of ends usually qualifies at a plain joint. The tolerance is width / 4, though, so it grows with the track width and takes no account of segment length. Once a piece is shorter than the tolerance, both of its ends can lie within reach of the same point, and the fixed order of the questions picks a joint that may not be the real one.

Take a width of 10, which gives a tolerance of 2. This polyline is (0,0), (1,0) and the other one is (1,0), (20,0). The true joint is at (1,0), where the points coincide. The present code tests the beginning first and compares (1,0) with (0,0). They are 1 apart, so IsCloseTo presumably accepts them. It drops the other's first point and prepends (20,0), giving (20,0), (0,0), (1,0). The path runs past the joint to the origin and then folds back on itself.

The second failure sits inside a single end. Keep the same width, let this polyline be (0,0), (20,0) and let the other be (21,0), (20,0). Nothing matches at the beginning. At the end, the other's first point (21,0) is 1 away from (20,0), so it is accepted and dropped as the shared point, and the remaining (20,0) is appended. The result is (0,0), (20,0), (20,0). The real end point (21,0) is gone and a duplicate stands in its place. The exact match on the last point is never considered.

So the choice has to be made by distance, at both levels. Within one end I compare the distances to the other's first and last points, and between the two ends I compare the best match of each. Fixing only one level would leave one of the two examples broken: the first is decided between the beginning and the end, the second between the first and last point of the other polyline.

Shrinking the tolerance is the obvious alternative, and I don't want it. The slack probably exists because board data contains joints that are slightly off, and a tighter value would leave pieces unjoined that join today. It would also only move the length at which the problem starts. Trying exact matches first and near matches second would repair both examples, but it would still choose blindly between two inexact candidates. Ranking by distance covers both situations with one rule.

IsCloseTo stays as the test for whether a pair qualifies at all. It only answers yes or no, so I need the distance separately. I would rather not assume which coordinate members BoardPoint offers. The constructor already reads the raw X and Y values from the segment, so I keep them next to the BoardPoint in a small private struct, Vertex, and measure from those. The list then holds Vertex values, and the public Points property still hands out a fresh BoardPoint array by selecting the stored points.

Squared distances are enough because they are only compared with each other, so no square root is needed. I store the coordinates as double, which keeps the differences and products from overflowing an int when far-apart ends are measured. The distances are computed even for pairs that do not qualify, but the two closeness flags decide first, so a far pair can never be selected because of its number.

GetPointsToAttachForOneEnd keeps its shape: one branch drops the first point, the other drops the last, and each reverses the rest as it does now. What changes is the condition for entering the first branch. It is taken when the first point is close and the last is either not close or no nearer. Otherwise the last point gets its turn. The method also reports the squared distance of the joint it used through an out parameter, so that the caller can weigh the two ends against each other.

With the new rule, the first example has a squared distance of 1 at the beginning and 0 at the end. The end wins, (20,0) is appended, and the result is (0,0), (1,0), (20,0). In the second example the first point has squared distance 1 and the last has 0, so the last point is dropped and (21,0) is appended, giving (0,0), (20,0), (21,0). Both follow the segments exactly.

Ties deserve care because they are common: a segment that closes a loop touches both ends exactly. Take (0,0), (10,0), (10,10) with the other polyline (10,10), (0,0). Both joints have distance 0. The present code prepends and gives (10,10), (0,0), (10,0), (10,10). Using less-than-or-equal for both the first point and the beginning keeps that order of preference, so closing a loop gives the same points as before.

Whether an attachment succeeds cannot change either. The result is non-null exactly when at least one of the four pairs passes IsCloseTo, which is the same condition as now. Only the chosen pair differs, and only where more than one qualifies. Callers that collect segments until nothing attaches probably rely on that, although a better joint does move the ends that later pieces are compared with, so the final grouping of unusually short pieces may differ.

One thing I leave alone is the shared point itself. When a joint is inexact, this polyline's own point is kept and the other's is dropped, as today. Averaging the two would move copper coordinates that are otherwise passed on untouched, and it is a separate question from picking the right joint. Segments of zero length also still produce a repeated point, because both of their ends are equally near.

Tests should pin the two examples with their exact point order, plus variants with the short piece's end points swapped, since the first and last branches mirror each other. The loop case should confirm that ties still prefer the beginning. A pair beyond the tolerance should still be refused and leave the points untouched. An inexact joint with only one qualifying pair should also give the same points as before, which shows that the tolerance itself has not moved.

@@ -2,8 +2,9 @@
  * Builds one polyline track by chaining straight track segments. The constructor captures the net
  * name, falling back to "NO_NET" when there is no net, along with the layer name, the width and
  * the segment's two endpoints. TryToAttachPolyline merges another builder only when width and
- * layer name match and one of its ends lies near either end of this polyline. It prepends or
- * appends the other builder's points, drops the shared point and reverses the order where needed.
+ * layer name match and one of its ends lies near either end of this polyline. If several pairs of
+ * ends are near enough, the closest pair is joined. It prepends or appends the other builder's
+ * points, drops the shared point and reverses the order where needed.
  * ToTrack packages the accumulated points.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -31,10 +32,15 @@
 			this.netName = netName;
 			this.layerName = layerName;
 
-			this.points = new List<BoardPoint>(new BoardPoint[]
-			{
-				new BoardPoint(firstSegment.GetState_X1(), firstSegment.GetState_Y1(), 0),
-				new BoardPoint(firstSegment.GetState_X2(), firstSegment.GetState_Y2(), 0),
+			var x1 = firstSegment.GetState_X1();
+			var y1 = firstSegment.GetState_Y1();
+			var x2 = firstSegment.GetState_X2();
+			var y2 = firstSegment.GetState_Y2();
+
+			this.points = new List<Vertex>(new Vertex[]
+			{
+				new Vertex(x1, y1, new BoardPoint(x1, y1, 0)),
+				new Vertex(x2, y2, new BoardPoint(x2, y2, 0)),
 			});
 
 			this.width = firstSegment.GetState_Width();
@@ -53,7 +59,7 @@
 			return result;
 		}
 
-		void AddPoints(BoardPoint[] points, bool beginning)
+		void AddPoints(Vertex[] points, bool beginning)
 		{
 			if (beginning)
 				this.points.InsertRange(0, points);
@@ -61,13 +67,15 @@
 				this.points.AddRange(points);
 		}
 
-		BoardPoint[] GetPointsToAttachForOneEnd(TrackPolylineBuildData other, bool beginning)
+		// Returns the points to add at the given end of this polyline, or null if the other polyline
+		// does not reach it. squaredDistance tells how far apart the two joined ends are.
+		Vertex[] GetPointsToAttachForOneEnd(TrackPolylineBuildData other, bool beginning, out double squaredDistance)
 		{
 			int count = other.points.Count;
 			var otherPointFirst = other.points[0];
 			var otherPointLast = other.points[count - 1];
 
-			BoardPoint pointForComparison;
+			Vertex pointForComparison;
 			if (beginning)
 				pointForComparison = points[0];
 			else
@@ -76,10 +84,19 @@
 			// Under integer division, a width of 10 gives a tolerance of 2, and any width below 4
 			// gives 0.
 			int distanceEpsilon = width / 4;
-			if (otherPointFirst.IsCloseTo(pointForComparison, distanceEpsilon))
-			{
+			bool firstIsClose = otherPointFirst.Point.IsCloseTo(pointForComparison.Point, distanceEpsilon);
+			bool lastIsClose = otherPointLast.Point.IsCloseTo(pointForComparison.Point, distanceEpsilon);
+			double distanceToFirst = otherPointFirst.GetSquaredDistanceTo(pointForComparison);
+			double distanceToLast = otherPointLast.GetSquaredDistanceTo(pointForComparison);
+
+			// Both ends of a short polyline can lie within the tolerance. The closer one is the
+			// shared point, and the first one wins a tie.
+			if (firstIsClose && (!lastIsClose || distanceToFirst <= distanceToLast))
+			{
+				squaredDistance = distanceToFirst;
+
 				// skip first point (it was added in this)
-				var r = new BoardPoint[count - 1];
+				var r = new Vertex[count - 1];
 				other.points.CopyTo(1, r, 0, count - 1);
 				if (beginning)
 					Array.Reverse(r);
@@ -87,12 +104,14 @@
 				return r;
 			}
 
-			if (otherPointLast.IsCloseTo(pointForComparison, distanceEpsilon))
-			{
+			if (lastIsClose)
+			{
+				squaredDistance = distanceToLast;
+
 				// The last point is dropped instead. For other [E,F,A'] at the beginning, [E,F] is
 				// prepended in order to give [E,F,A,B]. For other [D,C,B'] at the end, [D,C] is
 				// reversed to [C,D] and appended.
-				var r = new BoardPoint[count - 1];
+				var r = new Vertex[count - 1];
 				other.points.CopyTo(0, r, 0, r.Length);
 				if (!beginning)
 					Array.Reverse(r);
@@ -100,29 +119,28 @@
 				return r;
 			}
 
+			squaredDistance = double.MaxValue;
 			return null;
 		}
 
-		BoardPoint[] TryGetPointsToAttach(TrackPolylineBuildData segment, out bool beginning)
-		{
-			// The beginning is tried first, so if both ends could connect, the start of this
-			// polyline wins.
-			var result = GetPointsToAttachForOneEnd(segment, true);
-			if (result != null)
+		Vertex[] TryGetPointsToAttach(TrackPolylineBuildData segment, out bool beginning)
+		{
+			double distanceAtBeginning;
+			double distanceAtEnd;
+			var pointsAtBeginning = GetPointsToAttachForOneEnd(segment, true, out distanceAtBeginning);
+			var pointsAtEnd = GetPointsToAttachForOneEnd(segment, false, out distanceAtEnd);
+
+			// If both ends could connect, the closer one is used. The start of this polyline wins
+			// when the distances are equal.
+			if (pointsAtBeginning != null && (pointsAtEnd == null || distanceAtBeginning <= distanceAtEnd))
 			{
 				beginning = true;
-				return result;
-			}
-
-			result = GetPointsToAttachForOneEnd(segment, false);
-			if (result != null)
-			{
-				beginning = false;
-				return result;
-			}
-
+				return pointsAtBeginning;
+			}
+
+			// This is null when neither end is close enough.
 			beginning = false;
-			return null;
+			return pointsAtEnd;
 		}
 
 		public bool TryToAttachPolyline(TrackPolylineBuildData polyline)
@@ -147,13 +165,36 @@
 			get
 			{
 				// A copy is returned, so callers cannot change the internal list.
-				return points.ToArray();
-			}
-		}
-
-		List<BoardPoint> points;
+				return points.Select(p => p.Point).ToArray();
+			}
+		}
+
+		List<Vertex> points;
 		int width;
 		string netName;
 		string layerName;
+
+		// A polyline point along with the coordinates it was built from, which are needed to measure
+		// how far apart two ends are.
+		struct Vertex
+		{
+			public readonly double X;
+			public readonly double Y;
+			public readonly BoardPoint Point;
+
+			public Vertex(double x, double y, BoardPoint point)
+			{
+				X = x;
+				Y = y;
+				Point = point;
+			}
+
+			public double GetSquaredDistanceTo(Vertex other)
+			{
+				double dx = X - other.X;
+				double dy = Y - other.Y;
+				return dx * dx + dy * dy;
+			}
+		}
 	}
 }
